The tests that expect the dghz service to refuse a shipment prove too little. Several check only the notification code and never the severity. Most try a fault in one spelling, one order or one position. Few show that a closely related shipment still passes. A service that refused too much, blamed the wrong commodity, or recognised "Waste" only with a capital at the start of the name would go unnoticed. Make the refusal tests check severity and code together, cover the other spellings, orders and positions, and set refusals against near neighbours that must be accepted. Keep every existing check.

I start from what the refusal tests prove today. The ground test refuses 1428 with 1830 and checks severity, code 013 and the message. For 1851 it checks code 015 and the message but not the severity. The two waste checks look at code 062 and nothing else, and so does the fireworks check for 149. A reply that carries the right code under a severity of SUCCESS would satisfy all of those. A client that branches on severity would then accept the shipment.

The second weakness is that each fault appears in a single arrangement. The waste test says in its name that the case and place of the word do not matter, but the only name it gives for 1090 is "Waste acetone". If the service searched for the exact text "Waste" at the start of the name, the present lines would still be satisfied. With "WASTE ACETONE" and "Acetone, waste" alongside it, the same service fails twice. The name of the test then describes what it really checks.

Position matters in the same way. The message for 015 numbers the commodity, and the test only ever puts 1851 second. A service that always printed the last index, or a fixed 2, would pass. I want the odd commodity in both places, so that the expected text changes from "Commodity 2 of container 1 of package 1" to "Commodity 1 of container 1 of package 1" along with the argument order.

For the incompatible pair I want the reverse order as well. Here the expected message stays "Commodities 1 and 2 of package 1 are not compatible.", because the numbers are positions and not ids. This guards against a segregation lookup that reads only one half of the table. I also want 1428 and 1830 each validated alone and accepted. Otherwise 013 could come from some dislike of one commodity rather than from the pair.

The 015 text speaks of two causes: the commodity has no entry, or its hazard class is not on the segregation table. Only 1851 is tried today, so only one of them is covered. I add 9999, an id the sample DOT data probably does not hold, and run it through the same two positions. That it reaches 015 before any other check is my reading of the message text, and the first run has to confirm it.

All these tests need the same two assertions, so one private helper, AssertRefused, makes sense. It takes the expected code and the validation reply, asserts ERROR and then the code of the first notification, and returns the message. Returning the message lets a test compare the text when it is known and ignore it when it is not. I do not know the texts for 062 and 149 from these lines, so I assert no wording for them.

I considered giving the helper a form for the single-commodity and load replies too. Those are different types, and the tests that use them already assert severity and code directly, so there is little to gain. I leave them written out. Two small helpers, AirCommodity and ValidateAir, are worthwhile, because the air cases repeat the hazard class setter and the same IATA and PRIORITY_OVERNIGHT arguments.

The waste test becomes a theory over an id and a name. The row for 1263 is still appended in every case, since each case gets its own instance of the class and so its own folder. The 1263 case passes a null name, which leaves the proper shipping name as unset as it is now, so 062 must still come from the table row. A separate case gives 1090 the plain name "Acetone" and expects SUCCESS. It catches a service that treats any supplied name as waste.

For negative quantities, the present test sends -3 L of 1090 and expects 078. I keep -3 and add -0.5, which a service would wrongly let through if it truncated the amount to a whole number before comparing with zero. I also put a negative 1830 behind a sound 1090, so the message has to say commodity 2. The ADR test, which already holds the full text for 078, gets the same second position and, through the helper, the severity.

The fireworks test shows that a manifest with NEM.CLASS1_DG turns 149 into SUCCESS. It does not show that the initiative id matters: a service that relaxed the rule for any manifest at all would pass. I move the building of the client into its own method that takes the initiative id, then validate the same fireworks with a manifest for NEM.OTHER and still expect 149. The rule probably accepts a free-form id, but encoding one that no service knows is something to check on the first run.

The milligram test has the opposite gap. The row allows 500 MG under instruction 652, and the only quantity sent is 2 KG, which is 2,000,000 MG. That catches a missing conversion, because an unconverted 2 would lie under 500. It does not catch a conversion that is far too large, or one that refuses every kilogram amount. At 0.0004 KG the converted figure is 400 MG, so that quantity must pass. A factor ten times too big would make it 4,000 MG and fail.

On the same row I add 500 MG exactly and 501 MG, to fix where the limit lies. I avoid 0.0005 KG on purpose. It should equal the limit, but floating-point multiplication might land a hair above it, and then the test would be checking rounding rather than the rule. All the quantities go through one service and one request object, with only the commodity swapped, so the appended row has to be in place before that service is built, as it is today.

The failed load is a refusal too. Today it checks ERROR and 1087 for IATA and stops there. What matters to someone running the service is that a bad path does not cost them the table they already have. I run it for DOT and IATA, keep the service that did the failed load, and look up 1090 in the same table afterwards. The lookup must succeed and report the sample 2026.1 version. That the lookup reply carries a version for IATA as it does for DOT is probable rather than proven by these lines.

Nothing outside the tests has to change, and no expectation is relaxed: every id, code and text asserted now is still asserted, in some cases by the helper. If a new case fails, it either exposes a real gap in the service or shows that I have misread the sample data. The likeliest candidates for a misreading are 9999, NEM.OTHER and the use of MG as a request unit. Each of those failures would point to one precise assertion, which is the reason for keeping the cases small and separate.

@@ -154,6 +154,36 @@
 			return Service().hazardousCommoditiesValidation(request);
 		}
 
+		/// <summary>
+		/// A commodity with its hazard class set as well, which the air tests give in the request.
+		/// </summary>
+		private static HazardousCommodityContent AirCommodity(string id, string packingGroup, string packingInstructions, double amount, string units, string hazardClass)
+		{
+			HazardousCommodityContent commodity = Commodity(id, packingGroup, packingInstructions, amount, units);
+			commodity.getDescription().setHazardClass(hazardClass);
+			return commodity;
+		}
+
+		/// <summary>
+		/// IATA within the US by PRIORITY_OVERNIGHT, for a client without an initiative manifest.
+		/// </summary>
+		private HazardousCommoditiesValidationReply ValidateAir(params HazardousCommodityContent[] commodities)
+		{
+			return Validate("IATA", "PRIORITY_OVERNIGHT", "US", new ClientDetail(), commodities);
+		}
+
+		/// <summary>
+		/// A refusal is an ERROR reply whose first notification has the given code. The message of
+		/// that notification is returned, for the tests that know its text.
+		/// </summary>
+		private static string AssertRefused(string code, HazardousCommoditiesValidationReply reply)
+		{
+			Assert.Equal("ERROR", reply.getHighestSeverity());
+			Notification first = reply.getNotifications()[0];
+			Assert.Equal(code, first.getCode());
+			return first.getMessage();
+		}
+
 		[Fact]
 		public void LookupByUnIdFindsTheCommodityInTheDotAndIataTables()
 		{
@@ -191,16 +221,38 @@
 			// 2.
 			HazardousCommoditiesValidationReply incompatible = ValidateGround(
 				Commodity("1428", "I", null, 1, "KG"), Commodity("1830", "II", null, 1, "L"));
-			Assert.Equal("ERROR", incompatible.getHighestSeverity());
-			Notification note = incompatible.getNotifications()[0];
-			Assert.Equal("013", note.getCode());
-			Assert.Equal("Commodities 1 and 2 of package 1 are not compatible.", note.getMessage());
-
-			// Code 015 names the second argument, 1851, as commodity 2.
-			HazardousCommoditiesValidationReply offTable = ValidateGround(
-				Commodity("1090", "II", null, 1, "L"), Commodity("1851", "II", null, 1, "L"));
-			Assert.Equal("015", offTable.getNotifications()[0].getCode());
-			Assert.Equal("Commodity 2 of container 1 of package 1 has no entry, or its hazard class is not on the segregation table.", offTable.getNotifications()[0].getMessage());
+			Assert.Equal("Commodities 1 and 2 of package 1 are not compatible.", AssertRefused("013", incompatible));
+
+			// The order of packing makes no difference. The numbers are positions, so the message
+			// stays the same as well.
+			HazardousCommoditiesValidationReply swapped = ValidateGround(
+				Commodity("1830", "II", null, 1, "L"), Commodity("1428", "I", null, 1, "KG"));
+			Assert.Equal("Commodities 1 and 2 of package 1 are not compatible.", AssertRefused("013", swapped));
+		}
+
+		[Theory]
+		[InlineData("1428", "I", "KG")]
+		[InlineData("1830", "II", "L")]
+		public void GroundValidationPassesEachOfTheIncompatibleCommoditiesAlone(string id, string packingGroup, string units)
+		{
+			// Neither is refused by itself, so the 013 they get together is about the pair.
+			Assert.Equal("SUCCESS", ValidateGround(Commodity(id, packingGroup, null, 1, units)).getHighestSeverity());
+		}
+
+		[Theory]
+		[InlineData("1851")]
+		[InlineData("9999")]
+		public void GroundValidationNamesTheCommodityThatIsOffTheSegregationTable(string id)
+		{
+			// 1851 and 9999 stand for the two causes in the message. The number follows the
+			// argument order, so it moves with the commodity.
+			HazardousCommoditiesValidationReply second = ValidateGround(
+				Commodity("1090", "II", null, 1, "L"), Commodity(id, "II", null, 1, "L"));
+			Assert.Equal("Commodity 2 of container 1 of package 1 has no entry, or its hazard class is not on the segregation table.", AssertRefused("015", second));
+
+			HazardousCommoditiesValidationReply first = ValidateGround(
+				Commodity(id, "II", null, 1, "L"), Commodity("1090", "II", null, 1, "L"));
+			Assert.Equal("Commodity 1 of container 1 of package 1 has no entry, or its hazard class is not on the segregation table.", AssertRefused("015", first));
 		}
 
 		[Fact]
@@ -221,34 +273,46 @@
 			Assert.Equal("IATA sample 2026.1", valid.getDataVersion());
 		}
 
-		[Fact]
-		public void AirValidationRefusesWasteWhateverTheCaseOrPlaceOfTheWord()
+		[Theory]
+		[InlineData("1090", "Waste acetone")]
+		[InlineData("1090", "WASTE ACETONE")]
+		[InlineData("1090", "Acetone, waste")]
+		[InlineData("1263", null)]
+		public void AirValidationRefusesWasteWhateverTheCaseOrPlaceOfTheWord(string id, string name)
 		{
 			// Adds a row for 1263 named "Waste paint" to this test's copy of the IATA file only.
 			File.AppendAllText(Path.Combine(folder, "data", "IATAFile.txt"),
 				"1263|1|Waste paint|3|||A3|N|Flamm. liquid|N|DEFAULT|Y341|1|L|NET||353|5|L|NET||364|60|L|NET||||||||||||||||||II|Y341|1|L|NET||353|5|L|NET||364|60|L|NET|||||||||||||||||\n");
-			HazardousCommodityContent named = Commodity("1090", "II", "353", 2, "L");
-			named.getDescription().setHazardClass("3");
-			// 1090's own row is not a waste entry, but the proper shipping name given in the
-			// request contains "Waste", and that alone yields 062.
-			named.getDescription().setProperShippingName("Waste acetone");
-			Assert.Equal("062", Validate("IATA", "PRIORITY_OVERNIGHT", "US", new ClientDetail(), named).getNotifications()[0].getCode());
-
-			// No name is given here, so the 062 has to come from the appended table row.
-			HazardousCommodityContent listed = Commodity("1263", "II", "353", 2, "L");
-			listed.getDescription().setHazardClass("3");
-			Assert.Equal("062", Validate("IATA", "PRIORITY_OVERNIGHT", "US", new ClientDetail(), listed).getNotifications()[0].getCode());
-		}
-
-		[Fact]
-		public void AirValidationRefusesANegativeQuantity()
-		{
-			// Under IATA, -3 L gives an ERROR reply whose first notification is 078.
-			HazardousCommodityContent acetone = Commodity("1090", "II", "353", -3, "L");
-			acetone.getDescription().setHazardClass("3");
-			HazardousCommoditiesValidationReply reply = Validate("IATA", "PRIORITY_OVERNIGHT", "US", new ClientDetail(), acetone);
-			Assert.Equal("ERROR", reply.getHighestSeverity());
-			Assert.Equal("078", reply.getNotifications()[0].getCode());
+			// 1090's own row is not a waste entry, so for it the proper shipping name given in the
+			// request alone yields 062. 1263 is given no name, so there the 062 has to come from
+			// the appended table row.
+			HazardousCommodityContent waste = AirCommodity(id, "II", "353", 2, "L", "3");
+			waste.getDescription().setProperShippingName(name);
+			AssertRefused("062", ValidateAir(waste));
+		}
+
+		[Fact]
+		public void AirValidationPassesAGivenNameWithoutTheWordWaste()
+		{
+			// The same 2 L of 1090 as in the waste test; only the word is missing from the name.
+			HazardousCommodityContent acetone = AirCommodity("1090", "II", "353", 2, "L", "3");
+			acetone.getDescription().setProperShippingName("Acetone");
+			Assert.Equal("SUCCESS", ValidateAir(acetone).getHighestSeverity());
+		}
+
+		[Theory]
+		[InlineData(-3.0)]
+		[InlineData(-0.5)]
+		public void AirValidationRefusesANegativeQuantity(double amount)
+		{
+			// -0.5 would slip through if the amount were cut to a whole number first.
+			HazardousCommoditiesValidationReply alone = ValidateAir(AirCommodity("1090", "II", "353", amount, "L", "3"));
+			Assert.Equal("Commodity 1 of container 1 of package 1 has a negative quantity, or (ADR) a quantity that gives no mass points.", AssertRefused("078", alone));
+
+			// Behind a sound commodity the message has to name the second one.
+			HazardousCommoditiesValidationReply second = ValidateAir(
+				AirCommodity("1090", "II", "353", 2, "L", "3"), AirCommodity("1830", "II", "851", amount, "L", "8"));
+			Assert.Equal("Commodity 2 of container 1 of package 1 has a negative quantity, or (ADR) a quantity that gives no mass points.", AssertRefused("078", second));
 		}
 
 		[Fact]
@@ -259,13 +323,24 @@
 			HazardousCommodityContent fireworks = Commodity("0336", null, "135", 2, "KG");
 			fireworks.getDescription().setHazardClass("1.4G");
 			HazardousCommoditiesValidationReply required = Validate("IATA", "PRIORITY_OVERNIGHT", "US", new ClientDetail(), fireworks);
-			Assert.Equal("149", required.getNotifications()[0].getCode());
-
+			AssertRefused("149", required);
+
+			// A manifest alone is not enough: one that enables some other initiative leaves the
+			// refusal in place, and only NEM.CLASS1_DG turns the same request into SUCCESS.
+			AssertRefused("149", Validate("IATA", "PRIORITY_OVERNIGHT", "US", ClientWithInitiative("NEM.OTHER"), fireworks));
+			Assert.Equal("SUCCESS", Validate("IATA", "PRIORITY_OVERNIGHT", "US", ClientWithInitiative("NEM.CLASS1_DG"), fireworks).getHighestSeverity());
+		}
+
+		/// <summary>
+		/// A client whose initiative manifest holds one rule, enabling the given initiative.
+		/// </summary>
+		private static ClientDetail ClientWithInitiative(string initiativeId)
+		{
 			ClientDetail client = new ClientDetail();
 			client.setMeterNumber("123456789");
-			// The rule enables initiative NEM.CLASS1_DG for domain SHIPPING and service dghz.
+			// The rule enables the initiative for domain SHIPPING and service dghz.
 			IctlUtil.DecodedManifestRule rule = new IctlUtil.DecodedManifestRule();
-			rule.setInitiativeId("NEM.CLASS1_DG");
+			rule.setInitiativeId(initiativeId);
 			rule.setDomain("SHIPPING");
 			rule.setServiceId("dghz");
 			rule.setStatus("ENABLED");
@@ -273,9 +348,9 @@
 				new IctlUtil.DecodedManifestRule[] { rule }, MapDghzIctl.toIctl(client), "VALID");
 			// The client is mapped to its ictl form only after its meter number is set, and that
 			// form is encoded with null as the second argument. The result is then mapped back
-			// onto the same client, which turns the same fireworks request into SUCCESS.
+			// onto the same client.
 			client.setInitiativeManifest(MapDghzIctl.fromIctl(IctlUtil.InitiativeManifestEncoder.encode(manifest, null)));
-			Assert.Equal("SUCCESS", Validate("IATA", "PRIORITY_OVERNIGHT", "US", client, fireworks).getHighestSeverity());
+			return client;
 		}
 
 		[Fact]
@@ -295,9 +370,14 @@
 		{
 			// ADR reuses code 078 for a negative quantity, and the notification carries the full
 			// message text as well as the code.
-			Notification note = Validate("ADR", "INTERNATIONAL_GROUND", "GB", new ClientDetail(), Commodity("1203", "II", null, -3, "L")).getNotifications()[0];
-			Assert.Equal("078", note.getCode());
-			Assert.Equal("Commodity 1 of container 1 of package 1 has a negative quantity, or (ADR) a quantity that gives no mass points.", note.getMessage());
+			HazardousCommoditiesValidationReply alone = Validate("ADR", "INTERNATIONAL_GROUND", "GB", new ClientDetail(),
+				Commodity("1203", "II", null, -3, "L"));
+			Assert.Equal("Commodity 1 of container 1 of package 1 has a negative quantity, or (ADR) a quantity that gives no mass points.", AssertRefused("078", alone));
+
+			// With a sound 20 L in front, the text has to name the second commodity.
+			HazardousCommoditiesValidationReply second = Validate("ADR", "INTERNATIONAL_GROUND", "GB", new ClientDetail(),
+				Commodity("1203", "II", null, 20, "L"), Commodity("1203", "II", null, -3, "L"));
+			Assert.Equal("Commodity 2 of container 1 of package 1 has a negative quantity, or (ADR) a quantity that gives no mass points.", AssertRefused("078", second));
 		}
 
 		[Fact]
@@ -335,8 +415,23 @@
 			request.setVersion(Version());
 			request.setApplicationId("dghzclient");
 			request.setRegulation("IATA");
+			com.priravik.nxgen.dghz.v5.service.Dghz dghz = Service();
+
+			// 500 MG is the limit itself and passes; 501 MG is over it.
+			request.setCommodity(Commodity("3249", "II", "652", 500, "MG"));
+			Assert.Equal("SUCCESS", dghz.singleHazardousCommodityValidation(request).getHighestSeverity());
+			request.setCommodity(Commodity("3249", "II", "652", 501, "MG"));
+			SingleHazardousCommodityValidationReply over = dghz.singleHazardousCommodityValidation(request);
+			Assert.Equal("ERROR", over.getHighestSeverity());
+			Assert.Equal("038", over.getNotifications()[0].getCode());
+
+			// 0.0004 KG is 400 MG, so kilograms are not refused as such, nor converted by too
+			// large a factor.
+			request.setCommodity(Commodity("3249", "II", "652", 0.0004, "KG"));
+			Assert.Equal("SUCCESS", dghz.singleHazardousCommodityValidation(request).getHighestSeverity());
+
 			request.setCommodity(Commodity("3249", "II", "652", 2, "KG"));
-			SingleHazardousCommodityValidationReply reply = Service().singleHazardousCommodityValidation(request);
+			SingleHazardousCommodityValidationReply reply = dghz.singleHazardousCommodityValidation(request);
 			Assert.Equal("ERROR", reply.getHighestSeverity());
 			Assert.Equal("038", reply.getNotifications()[0].getCode());
 		}
@@ -377,11 +472,13 @@
 			Assert.Equal("IATA File Version: IATAFile.txt, IATA sample 2026.1", notes[4].getMessage());
 		}
 
-		[Fact]
-		public void LoadDataReportsAFileThatCannotBeCopied()
+		[Theory]
+		[InlineData("DOT", "DOT sample 2026.1")]
+		[InlineData("IATA", "IATA sample 2026.1")]
+		public void LoadDataReportsAFileThatCannotBeCopied(string table, string dataVersion)
 		{
 			Base.LoadResourceParameter parameter = new Base.LoadResourceParameter();
-			parameter.setId("IATA");
+			parameter.setId(table);
 			// A source path that does not exist gives an ERROR reply with code 1087, not an
 			// exception.
 			parameter.setValue(Path.Combine(folder, "missing.txt"));
@@ -391,10 +488,17 @@
 			Base.LoadDataRequest request = new Base.LoadDataRequest();
 			request.setResourceDetail(detail);
 
-			Base.LoadDataReply reply = Service().loadData(request);
+			com.priravik.nxgen.dghz.v5.service.Dghz dghz = Service();
+			Base.LoadDataReply reply = dghz.loadData(request);
 
 			Assert.Equal("ERROR", reply.getHighestSeverity());
 			Assert.Equal("1087", reply.getNotifications()[0].getCode());
+
+			// The refused load costs nothing: the same service still answers from the table it
+			// had, under the old data version.
+			HazardousCommoditiesLookupReply kept = Lookup(dghz, "1090", table);
+			Assert.Equal("SUCCESS", kept.getHighestSeverity());
+			Assert.Equal(dataVersion, kept.getDataVersion());
 		}
 
 		[Fact]
